The city resources card shows a player what a city holds and what it makes per hour, but not what the stock will be later. Anyone planning a build has to do that sum by hand for each of the five resources.

Let the code that opens the card choose a number of hours ahead through SetForecastHours, and let labels bound to getForecastText show the stock expected by then at the present rate. Storage limits need not be considered. A forecast never drops below zero. With no positive number of hours chosen, those labels get no text, and existing labels stay as they are.

The card already has both numbers a forecast needs. Each resource has a record, and Set gives that record a current amount and an hourly rate. The per-hour delegate and the current amount are shown separately, and nothing combines them. The need is therefore a missing calculation and a way to ask for it, not missing data. Nothing new has to be read from the city.

The number of hours has to come from somewhere, and the card is the wrong place to fix it, because a sensible look-ahead depends on the screen that opens it. The city profile code builds the card with SetCityResourcesCard and then calls ShowControl on the result. A second setter that also returns the card fits that style, and a caller that never uses it compiles and behaves as before. I prefer this to another parameter on SetCityResourcesCard, since choosing a city and choosing a look-ahead are separate decisions.

I also considered letting the existing stock label show the forecast once hours are chosen. That would be shorter, but the player could no longer tell an estimate from what the city really holds. A separate delegate, getForecastText, keeps the two apart and lets a layout show them side by side. It follows the card's existing convention: the name of the label's parent object picks the record, and any other parent gets null. The label itself still has to be placed in the layout and bound to the delegate, which is work outside this class.

The default matters, because a layout could carry a forecast label while some caller sets no hours. Repeating today's stock there would look like a forecast that predicts no change. Returning null follows what the delegates already do when they have nothing to show, so the field starts at zero and zero means no forecast. The setter turns negative hours into zero as well, since looking backwards has no meaning here. How a label draws null is up to the label class, probably as blank, and that is worth a glance on screen.

Some values make the case concrete. With a stock of 1200 and a rate of 300, the card today offers those two figures and nothing else. With eight hours chosen, the forecast label formats 3600. If the rate were -200, the plain sum would be -400, and a city cannot hold that, so the result stops at zero. I don't know that rates ever go negative, but the rate is a signed int and the floor costs almost nothing.

Large values need similar care. A stock of 2000000000 with a rate of 50000000 over eight hours comes to 2400000000, which is more than an int can hold and would wrap to a negative number in int arithmetic. The record therefore does the sum in long and limits it to int.MaxValue before formatting, because the formatting helper is handed ints for the other figures. The forecast also assumes a steady rate and ignores any storage cap. Cities probably have one, but the record is given only a stock and a rate, so I state that limit in a comment rather than guess at a figure.

The per-hour delegate subscribes its label to the city's data on every call, and the forecast rests on the same rate, so the new delegate subscribes in the same way. It does this before checking the hours, so the label is registered even while the forecast is off. The figures still come from the records filled when the city was set, so a forecast counts from that moment. Hours should be chosen before ShowControl, and the setter's comment says so.

Tests should pin down the record's arithmetic first: 3600 for the plain case, zero for the negative one, and int.MaxValue for the oversized one, each compared with the helper's own formatting of that number. On the card, a forecast label should get null with no hours, with zero and with a negative number, and also under an unknown parent name. The header comment describes the card as stock and hourly production only, so it needs to mention the forecast too.

@@ -1,5 +1,5 @@
 /*
- * Fills a slider card with a city's stock and hourly production for five resources.
+ * Fills a slider card with a city's stock, hourly production and optional forecast for five resources.
  * SetCityResourcesCard stores the city and loads one record per resource. The label delegates then
  * pick a record by the name of the label's parent object and format it. Labels under any other
  * parent get null.
@@ -24,6 +24,10 @@
         #region PRIVATE MEMBERS
         private City _city;
         /// <summary>
+        /// How many hours ahead the forecast labels look; zero means no forecast.
+        /// </summary>
+        private int _forecastHours = 0;
+        /// <summary>
         /// Keyed by the short resource names used in initDic; each key is created once and reused.
         /// </summary>
         private Dictionary<string, CityResoursesRecord> _cityResourses = new Dictionary<string, CityResoursesRecord>();
@@ -46,6 +50,16 @@
             return this;
         }
         
+        /// <summary>
+        /// Chooses how many hours ahead the forecast labels look; zero or less turns them off.
+        /// Call it before ShowControl.
+        /// </summary>
+        public CityResourcesCard SetForecastHours(int hours)
+        {
+            _forecastHours = Math.Max(0, hours);
+            return this;
+        }
+
         public override void ShowControl()
         {
             base.ShowControl();
@@ -95,6 +109,31 @@
             }
         }
 
+        protected string getForecastText(dalbelix.components.ManagedLabel mLabel)
+        {
+            // Subscribed like the per-hour label, since the forecast rests on the same rate.
+            DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.City, CityId);
+
+            if (_forecastHours == 0)
+                return null;
+
+            switch (mLabel.transform.parent.name)
+            {
+                case "FuelRecord":
+                    return _cityResourses["fuel"].Forecast(_forecastHours);
+                case "PlasticRecord":
+                    return _cityResourses["plastic"].Forecast(_forecastHours);
+                case "MoneyRecord":
+                    return _cityResourses["money"].Forecast(_forecastHours);
+                case "EnergyRecord":
+                    return _cityResourses["energy"].Forecast(_forecastHours);
+                case "MetalRecord":
+                    return _cityResourses["metal"].Forecast(_forecastHours);
+                default:
+                    return null;
+            }
+        }
+
         protected string getPerHourText(dalbelix.components.ManagedLabel mLabel)
         {
             // Each call subscribes the label itself to this control's city data.
@@ -145,6 +184,14 @@
             return String.Format(" \\ {0} {1}", DALBELIXHelper.AsQuantityString(_perHour), Localization.Get("SPACE_IN_HOUR"));
         }
 
+        public string Forecast(int hours)
+        {
+            // Assumes a steady rate and ignores any storage limit. The sum is done in long so that
+            // it cannot wrap, then held between zero and the largest int.
+            long expected = _current + (long)_perHour * hours;
+            return DALBELIXHelper.AsQuantityString((int)Math.Max(0L, Math.Min(int.MaxValue, expected)));
+        }
+
         public void Set(int current, int perhour)
         {
             _current = current;
